Filter and FilterByCriteria are the only item queries that combine a sort column chosen by name with paging, which is what list screens need. Unlike the other factories, though, they cannot load any related data. A page of items that also shows each item's home location, its zone, inventories with their locations, or replenishment zone needs follow-up queries today. Both methods should accept optional include choices, named like the other factories' flags. Existing calls should behave as before.

Today Filter starts from a constant-true filter and FilterByCriteria starts from the caller's expression. Both apply paging only when skip and take are both set. Both order by the property that TypeDescriptor finds by name, ignoring case. Neither method calls AddInclude. Several other factories that return many rows, such as All, ByHomeLocationId and ByItemNumber, take include flags, so these two are the gap. A caller that pages through items sorted by a user-chosen column gets bare ItemMaster rows. Any screen that shows where an item lives or how much stock it has must then load that data some other way.

I want to add optional boolean parameters after the existing ones: includeHomeLocation, includeHomeLocationZone, includeInventories, includeInventoryLocation and includeReplenishmentZone. These names and include paths already appear in the other factories. HomeLocation.Zone is written as a lambda, as in ByItemNumber. Inventories.Location is written as a dotted string, as everywhere else, because the lambdas here do not step through a collection. Following All and ByItemNumber, includeInventoryLocation stays independent of includeInventories. Each flag registers exactly one path, so a caller can reason about each flag on its own. ById's coupling would be the other precedent, but it makes one flag register two paths, and I prefer to keep the simpler rule.

I could pull the five checks into a shared private helper so the two methods cannot drift apart. The file, however, repeats its include blocks per factory throughout, including the near-identical ByItemNumber and public constructor. Five short lines in each method match that style. The comment at the top of Filter says only paging and the named sort shape the result. It stays true for which rows come back and in what order, but I will reword it so the include flags are mentioned. FilterByCriteria's comment says its paging and sort rules match Filter's, and that is still accurate.

Compatibility rests on the new parameters being optional and trailing. In FilterByCriteria they go after the required criteria parameter, which C# allows. Existing positional calls therefore bind exactly as before. For example, Filter("itemnumber", true, null, null) still builds a spec with no includes and no paging, and its OrderBy still prints as i => Convert(i.ItemNumber, Object). Filter("itemnumber", true, 0, 20) keeps its 0/20 paging and its ItemNumber ordering, now with every flag false. A call such as Filter("itemdescription", false, 0, 20, includeHomeLocation: true, includeInventoryLocation: true) currently does not compile. With the change it registers the HomeLocation lambda and the Inventories.Location string on top of the same paging and descending sort. Any place that converts Filter to a delegate of the old shape would break, and that probably does not exist, but I will check.

Tests should pin two things. First, the defaults register no includes and keep the existing OrderBy string. Second, each flag adds its one path, inspected through the include collections that BaseSpecification probably exposes. Setting includeInventoryLocation alone should yield only the string path. FilterByCriteria needs one case confirming the criteria expression and the includes coexist.

@@ -329,12 +329,22 @@
             string sortBy,
             bool sortAscending,
             int? skip,
-            int? take
+            int? take,
+            bool includeHomeLocation = false,
+            bool includeHomeLocationZone = false,
+            bool includeInventories = false,
+            bool includeInventoryLocation = false,
+            bool includeReplenishmentZone = false
         )
         {
-            // No filter: every item is a candidate, and only paging and the named sort shape the
-            // result.
+            // No filter: every item is a candidate, and only paging and the named sort shape which
+            // rows come back and in what order; the include flags only add related data.
             var spec = new ItemMasterSpec(i => true);
+            if (includeHomeLocation) spec.AddInclude(i => i.HomeLocation);
+            if (includeHomeLocationZone) spec.AddInclude(i => i.HomeLocation.Zone);
+            if (includeInventories) spec.AddInclude(i => i.Inventories);
+            if (includeInventoryLocation) spec.AddInclude("Inventories.Location");
+            if (includeReplenishmentZone) spec.AddInclude(i => i.ReplenishmentZone);
             if (skip.HasValue && take.HasValue) spec.ApplyPaging(skip.Value, take.Value);
 
             if (sortBy != null)
@@ -358,12 +368,22 @@
             bool sortAscending,
             int? skip,
             int? take,
-            System.Linq.Expressions.Expression<Func<ItemMaster, bool>> criteria
+            System.Linq.Expressions.Expression<Func<ItemMaster, bool>> criteria,
+            bool includeHomeLocation = false,
+            bool includeHomeLocationZone = false,
+            bool includeInventories = false,
+            bool includeInventoryLocation = false,
+            bool includeReplenishmentZone = false
         )
         {
-            // Uses the caller-supplied filter; the paging and sort rules are the same as in
-            // Filter.
+            // Uses the caller-supplied filter; the paging, sort and include rules are the same as
+            // in Filter.
             var spec = new ItemMasterSpec(criteria);
+            if (includeHomeLocation) spec.AddInclude(i => i.HomeLocation);
+            if (includeHomeLocationZone) spec.AddInclude(i => i.HomeLocation.Zone);
+            if (includeInventories) spec.AddInclude(i => i.Inventories);
+            if (includeInventoryLocation) spec.AddInclude("Inventories.Location");
+            if (includeReplenishmentZone) spec.AddInclude(i => i.ReplenishmentZone);
             
             if (skip.HasValue && take.HasValue) spec.ApplyPaging(skip.Value, take.Value);
 
